The fill-parameter dataset stores one entry per field (field name, value, operate type), but it offers no way to work with an entry by field name. To read a field's value, change its setting or drop it, a caller must walk every row and compare names itself. Adding a field a second time silently creates a duplicate entry. Please let callers look up, read, set (replacing any existing entry for that field) and remove entries by field name. Name matching should follow the table's own case-sensitivity and locale, and deleted rows should be ignored. Existing row-by-row access must keep working unchanged.

The dataset exists to carry per-field instructions. Each row of the ParamFill table says, for one field name, what value to fill in and what kind of operation applies to it. Examples are "仅能查看" or "不可见". The table exposes only positional access: an int indexer, Count, enumeration, AddParamFillRow in two forms, and RemoveParamFillRow for a row object already in hand. Nothing in the table works in terms of the field name, even though that is the natural key of every entry.

I know that the bill base page in the web layer iterates the whole table with foreach over FillParam.ParamFillRow, and also through Tables[0].Rows. That is probably how it finds the entry for the field it is rendering. Each consumer therefore writes its own loop and makes its own choices about case, about rows in the Deleted state, and about which duplicate wins. Two consumers can disagree on all three.

The second weakness follows from the first. AddParamFillRow(string, string, string) always appends. Calling it twice for "状态" gives two rows, and whichever loop reads them decides the outcome. No operation means "set this field to this". A caller who wants that must search, then either assign the properties or append, every time.

I am not going to make ColumnName a primary key or add a unique constraint. That would be the obvious typed-dataset move, but it changes what existing code gets. Any caller that adds the same name twice today would start throwing ConstraintException. The constraint would also change the schema written by GetSchemaSerializable, and that schema travels inside serialized datasets. The stored format has to stay as it is. Lookup belongs in code, not in the schema.

The core of the change is a single matching rule, defined once on the row as HasColumnName and used by everything else. It returns false for a null argument, for rows whose RowState is Deleted or Detached, and for rows whose ColumnName is DBNull. Otherwise it compares names with string.Compare, using ignoreCase set to the opposite of the table's CaseSensitive and the table's Locale as culture. The Deleted check matters: reading a value from a deleted row through the indexer throws DeletedRowInaccessibleException, so a naive loop over Rows after a Delete() would fail. Case handling follows the table rather than a fixed ordinal rule. The dataset never sets CaseSensitive, so the DataSet default of false applies and "Status" and "status" name the same field. If someone later turns case sensitivity on, lookups follow automatically.

I test the null column name directly instead of relying on the ColumnName property. That property maps DBNull to string.Empty, so comparing through it would let a search for "" match rows that have no name at all. I would rather keep those apart.

On the table, FindByColumnName walks Rows and returns the first row that matches, or null. A null argument also returns null. ContainsColumnName is a thin wrapper for callers who need to tell "absent" apart from "present with an empty value". A string indexer, this[string], returns the same as FindByColumnName, so ParamFill["状态"] reads naturally next to ParamFill[1]. DataTable has no string indexer of its own and the new one takes a string, so the int indexer stays unambiguous and fill.ParamFill[1] still binds to it.

SetParamFillRow is the upsert. If a row matches, it overwrites Value and OperateType and returns that row. Otherwise it delegates to the existing AddParamFillRow, so new rows are still built through the same ItemArray path. When the row already exists I route null arguments through SetValueNull and SetOperateTypeNull rather than assigning null through the property. That keeps stored nulls as DBNull, the same as the Set…Null methods do today. With a null field name nothing matches, so it appends a row just as AddParamFillRow would. I keep that rather than inventing an error, since the file does no argument checking anywhere else. Only the first match is updated. If duplicates already exist, later ones stay as they are, which is consistent with Find returning the first.

RemoveParamFillRows(string) removes every matching row and returns how many it removed. I loop backwards with Rows.RemoveAt so that indices stay valid while rows disappear. Rows.RemoveAt removes the row outright, the same way the existing RemoveParamFillRow uses Rows.Remove. Removing all matches, not just the first, lets a caller clean up duplicates left by the old append-only habit. I give it a different name from RemoveParamFillRow(ParamFillRow) so that a call with a null literal cannot become ambiguous.

On the dataset itself I add GetFillValue, GetOperateType and SetFill. These spare callers the extra step through ParamFill. The getters return string.Empty when the field is absent, which matches how the row properties already treat DBNull. GetFillValue also checks whether tableParamFill is null, because InitVars can leave it null after the table is removed. SetFill relies on the table being present, exactly as the ParamFill property does.

A worked example follows. The source holds ("状态", "未读", "仅能查看") and ("备注", "{$无}", "不可见"). Today, finding the value for "状态" means a loop, and calling AddParamFillRow("状态", "已读", "仅能查看") leaves Count at 3, with two competing rows for "状态". After the change, GetFillValue("状态") gives "未读", GetFillValue("备注") gives "{$无}", and GetFillValue("编号") gives "" while ContainsColumnName("编号") is false. SetFill("状态", "已读", "仅能查看") changes the first row in place, so Count stays 2 and ParamFill[0].Value is "已读". Because CaseSensitive is false, a lookup for a name differing only in letter case finds the same row. If the "状态" row is then deleted with Delete() and not yet accepted, FindByColumnName("状态") returns null instead of throwing. SetFill for that name then appends a fresh row.

Nothing existing changes behaviour. Both AddParamFillRow overloads, RemoveParamFillRow, the int indexer, enumeration, the schema, serialization and the events are all untouched. All the new members only read rows, assign values through the row's own setters and Set…Null methods, or go through the same Rows.Add and Rows.Remove paths, so the typed ParamFillRowChanged and ParamFillRowDeleted events fire exactly as they do for hand-written loops. The two class summaries get a sentence describing the by-name access and its matching rule, so the documentation stays accurate.

Tests should pin down several things. Lookup finds the right row and returns null for an absent name, and the string indexer agrees with FindByColumnName. Matching ignores case under the default settings and respects case after CaseSensitive is set to true. A deleted, unaccepted row is skipped by Find, Contains and the upsert, without throwing. SetParamFillRow updates in place without changing Count, and appends when the name is missing. Passing a null value to an existing row leaves IsValueNull() true. RemoveParamFillRows removes every duplicate and returns the correct count, and returns 0 for an unknown or null name. The existing assertions on Tables[0].Rows[0]["Value"] and ParamFill[1] must continue to pass untouched.

@@ -11,6 +11,7 @@
 namespace LormeMex.Public
 {
     /// <summary>参数填充类型化数据集
+    /// 除按行访问外,还可按字段名读取、设置和移除参数;字段名比较遵循表的大小写与区域设置,已删除的行不参与匹配
     /// </summary>
     [Serializable]
     [ToolboxItem(true)]
@@ -89,6 +90,36 @@
             }
         }
 
+        /// <summary>取得指定字段的填充值,未设置时返回空字符串
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public string GetFillValue(string columnName)
+        {
+            ParamFillRow row = this.tableParamFill == null ? null : this.tableParamFill.FindByColumnName(columnName);
+            if (row == null)
+                return string.Empty;
+            return row.Value;
+        }
+
+        /// <summary>取得指定字段的操作类型,未设置时返回空字符串
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public string GetOperateType(string columnName)
+        {
+            ParamFillRow row = this.tableParamFill == null ? null : this.tableParamFill.FindByColumnName(columnName);
+            if (row == null)
+                return string.Empty;
+            return row.OperateType;
+        }
+
+        /// <summary>设置指定字段的填充值与操作类型,已存在则覆盖,否则新增
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public ParamFillRow SetFill(string columnName, string value, string operateType)
+        {
+            return this.tableParamFill.SetParamFillRow(columnName, value, operateType);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -291,6 +322,7 @@
         public delegate void ParamFillRowChangeEventHandler(object sender, ParamFillRowChangeEvent e);
 
         /// <summary>参数填充表
+        /// 可按字段名查找、设置与移除参数行,同名时以第一条未删除的行为准
         /// </summary>
         [Serializable]
         [System.CodeDom.Compiler.GeneratedCode("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
@@ -385,6 +417,17 @@
                 }
             }
 
+            /// <summary>按字段名取得参数行,找不到时返回 null
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public ParamFillRow this[string columnName]
+            {
+                get
+                {
+                    return this.FindByColumnName(columnName);
+                }
+            }
+
             public event ParamFillRowChangeEventHandler ParamFillRowChanging;
 
             public event ParamFillRowChangeEventHandler ParamFillRowChanged;
@@ -406,6 +449,48 @@
                 row.ItemArray = new object[] { ColumnName, Value, OperateType };
                 this.Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>按字段名设置参数,已存在则更新其值与操作类型,否则新增一行
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public ParamFillRow SetParamFillRow(string ColumnName, string Value, string OperateType)
+            {
+                ParamFillRow row = this.FindByColumnName(ColumnName);
+                if (row == null)
+                    return this.AddParamFillRow(ColumnName, Value, OperateType);
+                if (Value == null)
+                    row.SetValueNull();
+                else
+                    row.Value = Value;
+                if (OperateType == null)
+                    row.SetOperateTypeNull();
+                else
+                    row.OperateType = OperateType;
+                return row;
+            }
+
+            /// <summary>按字段名查找参数行,找不到时返回 null;已删除的行不参与查找
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public ParamFillRow FindByColumnName(string columnName)
+            {
+                if (columnName == null)
+                    return null;
+                foreach (ParamFillRow row in this.Rows)
+                {
+                    if (row.HasColumnName(columnName))
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>判断是否已有指定字段的参数行
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public bool ContainsColumnName(string columnName)
+            {
+                return this.FindByColumnName(columnName) != null;
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
@@ -514,6 +599,26 @@
                 this.Rows.Remove(row);
             }
 
+            /// <summary>移除指定字段的全部参数行,返回移除的行数
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public int RemoveParamFillRows(string columnName)
+            {
+                if (columnName == null)
+                    return 0;
+                int removed = 0;
+                for (int i = this.Rows.Count - 1; i >= 0; i--)
+                {
+                    ParamFillRow row = (ParamFillRow)this.Rows[i];
+                    if (row.HasColumnName(columnName))
+                    {
+                        this.Rows.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
             [System.Diagnostics.DebuggerNonUserCode]
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs)
             {
@@ -647,6 +752,19 @@
             {
                 this[this.tableParamFill.OperateTypeColumn] = Convert.DBNull;
             }
+
+            /// <summary>判断本行是否为指定字段的参数,比较时遵循所在表的大小写与区域设置;已删除或未加入表的行一律不匹配
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal bool HasColumnName(string columnName)
+            {
+                if (columnName == null || this.RowState == DataRowState.Deleted || this.RowState == DataRowState.Detached)
+                    return false;
+                if (this.IsColumnNameNull())
+                    return false;
+                return string.Compare((string)this[this.tableParamFill.ColumnNameColumn], columnName,
+                    !this.tableParamFill.CaseSensitive, this.tableParamFill.Locale) == 0;
+            }
         }
 
         /// <summary>参数填充行变更事件参数
